The tray item "Выйти и отключить VPN" promises to disconnect before quitting, but exiting only closes the form and disposes the broker client. Nothing asks the broker to stop the tunnel, so whether the VPN really goes down depends on what happens when that connection drops. Exit should stop the VPN the same way the tray's disconnect does, then close. A hung broker must not keep the app alive forever. The user should be warned if the stop could not be confirmed. The page must not start a new connection while the exit is under way.

Today ExitApplication is two statements: it sets exiting, then calls Close. FormClosing lets that close through because exiting is set. FormClosed then stops the timer, disposes the broker and removes the tray icon. The "stop" command, which is the only place that calls broker.Call("stop", null), is never reached on this path. So the menu text says "exit and disconnect VPN", but the code only says "exit and drop the broker connection". Whether the broker takes the tunnel down when its client goes away is up to the broker, and probably it does not, since the app has a separate explicit stop call at all.

Take a concrete case. The phase is "connected" and the user picks the exit item. With the present lines, the tray shows nothing new and the window closes at once. The broker is disposed without a "stop" message, and the process ends with the tunnel in whatever state the broker leaves it. With the new lines, the same click first runs Dispatch("stop", new JObject()). That changes the intent token, publishes "stopping" (tray text "Отключение..."), waits for the command semaphore, calls the broker's stop because it is connected, and publishes "stopped". Only after that does ExitApplication set exiting and call Close.

I want exit to reuse Dispatch("stop") rather than call broker.Call("stop") directly. The stop case already does the ordering that matters. It invalidates the intent before touching the semaphore, so a start that is mid-flight sees its token go stale and gives up. It waits for the semaphore so the broker call never overlaps a poll or a start. It skips the broker call when the broker is not connected, and it always ends in "stopped". The tray's disconnect item uses exactly this call with an empty payload. Going around it would mean rebuilding that ordering and would risk a start slipping in between.

The exit can then wait on something that may never finish. Stop does `await commands.WaitAsync()` with no limit. If a start holds the semaphore inside a broker call that hangs, or the broker's stop itself hangs, an unbounded await would leave the window hidden, the tray icon present and the process alive. To avoid that, ExitApplication races the stop task against Task.Delay of a fixed timeout, which I keep in a static readonly TimeSpan of ten seconds. Whichever finishes first decides, and the form closes either way. If the stop wins, I await it again so that an exception it threw is observed and reported. If the delay wins, the stop task is left running. When FormClosed later disposes the broker, that task probably ends with an exception nobody awaits, which the runtime tolerates. Its finally still releases the semaphore, and any State it calls while exiting only stores the value, because State returns before touching the tray or page once exiting is true.

Because the stop is awaited, ExitApplication has to become async void. It is used as a fire-and-forget call from the tray item, from the Load failure handler and from the end of the smoke run, and none of those wait for the close to finish. An async void method that throws would take the process down, so everything that can throw is inside the try. The closing statements are guarded by IsDisposed, because a close from another source can complete the form while the stop is pending. Windows shutting down is one such source, since FormClosing only intercepts user closes. In that case FormClosed has already set exiting and disposed everything, and the late Close and warning are skipped.

A second exit request while the first is still waiting has to do nothing. Otherwise a double click would start a second stop that queues behind the first on the semaphore, and a second Close. A new bool, shuttingDown, is set at the top of ExitApplication, and the method returns early if it or exiting is already set. The exit menu item itself is also disabled so the menu shows that the request is in progress. The item has to become a field, like trayDisconnect, instead of being created inline by Items.Add with a text and a handler. The text and position in the menu stay the same.

There is a window that the token alone does not close. The stop publishes "stopping" with the new token stamped by State, and the page probably picks that token up from the state message. A start sent during the wait can carry that fresh token, or no token, which defaults to the current one. That start passes the Matches check, queues on the semaphore behind the stop, and acquires it as soon as the stop releases. It would then call broker start just as the form closes, leaving a tunnel up after an exit that was meant to take it down. So start refuses when shuttingDown is set. It checks once before waiting on the semaphore, to avoid queuing at all, and once after acquiring it, which is the check that actually catches the queued case. It returns false, the same answer a stale token gets, so the page sees nothing new in the reply shape.

I considered also checking shuttingDown after PrepareAsync and after broker.Ensure. A start that is already past the semaphore when exit begins holds the semaphore. The exit's stop has already changed the token before waiting for it, so the existing Matches checks after PrepareAsync, after Ensure and after the broker's start reply already turn that start away. If the broker did start the tunnel, the stop runs right after and takes it down. Adding more checks there would be redundant.

When the stop fails or times out, the user chose to quit believing the VPN would be off, and closing silently would hide that it may still be up. Outside smoke mode, ExitApplication shows a warning MessageBox with the window's title before closing. The text says the VPN may have stayed connected, followed by either Program.Error of the exception or a short note that the service did not answer in time. In smoke mode no dialog may block the run, so the warning is skipped. A smoke run never starts a VPN, and the broker is not connected there, so stop returns almost at once. A stop that returns false, which means the intent refused it, counts as finished. There is nothing more exit can do, and that answer already means no stop was pending.

Some comments become false and need fixing. The FormClosing comment says ExitApplication sets exiting first. Now it sets exiting only once the stop has finished or timed out, though still before its own Close, so that close still goes through. The summary on the bool fields needs a sentence on shuttingDown. The file header gains a sentence saying that exiting from the tray stops the VPN first, with a bounded wait. The Load failure handler still calls ExitApplication after its MessageBox. There the broker is probably not connected and initialized may be false, so stop only changes the intent and updates state without posting to the page, and the close follows immediately.

A user close while shuttingDown is set still only hides the window, because exiting is not set yet. That seems right: the exit is already under way and will close the form shortly. Reveal still works during the wait, so the user can watch the "stopping" state on the page.

A test should fix a few things. With a connected broker, the exit item must cause exactly one broker "stop" call before the form is disposed, and the final state must be "stopped". A second exit click during the wait must not cause a second stop. A start sent while the stop is in progress, whether it carries the fresh token or none, must return false and must not reach the broker. A broker whose stop never returns must still let the form close after about the timeout. The existing tray smoke path must keep writing its ok file and exiting with nothing blocking it.

@@ -5,7 +5,8 @@
  * generation token from the connection intent lets results from a superseded connection be
  * dropped. Every state change goes through State, which stamps the current token, updates the tray
  * and pushes the state to the page once Initialize has finished. Smoke mode loads the page, saves
- * a screenshot, can run tray and stale-poll checks, then exits.
+ * a screenshot, can run tray and stale-poll checks, then exits. Exiting from the tray first stops
+ * the VPN the same way the disconnect item does, waiting a bounded time, and only then closes.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,12 @@
     private readonly ContextMenuStrip trayMenu = new ContextMenuStrip();
     private readonly ToolStripMenuItem trayStatus = new ToolStripMenuItem("VPN отключён") { Enabled = false };
     private readonly ToolStripMenuItem trayDisconnect = new ToolStripMenuItem("Отключить VPN") { Enabled = false };
+    private readonly ToolStripMenuItem trayExit = new ToolStripMenuItem("Выйти и отключить VPN");
+    /// <summary>
+    /// How long exit waits for the VPN stop to finish before closing anyway, so a hung broker call
+    /// cannot keep the process alive with the window hidden.
+    /// </summary>
+    private static readonly TimeSpan ExitStopTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Last published state, replaced whole by State and returned to the page by the "ready"
     /// command.
@@ -51,9 +58,10 @@
     /// <summary>
     /// polling blocks overlapping ticks, because an awaited call lets the timer fire again;
     /// initialized means CoreWebView2 exists, so State may post to it; exiting separates a real
-    /// exit from a close that only hides.
-    /// </summary>
-    private bool polling, initialized, exiting;
+    /// exit from a close that only hides; shuttingDown is set once an exit has begun stopping the
+    /// VPN, so a second exit request is ignored and no new connection may start meanwhile.
+    /// </summary>
+    private bool polling, initialized, exiting, shuttingDown;
 
     public MainForm() {
         Text = "DORDEVIA";
@@ -68,7 +76,8 @@
         trayMenu.Items.Add("Открыть", null, (s, e) => Reveal());
         trayMenu.Items.Add(trayDisconnect);
         trayMenu.Items.Add(new ToolStripSeparator());
-        trayMenu.Items.Add("Выйти и отключить VPN", null, (s, e) => ExitApplication());
+        trayMenu.Items.Add(trayExit);
+        trayExit.Click += (s, e) => ExitApplication();
         tray.Icon = Icon;
         tray.Text = "DORDEVIA: отключён";
         tray.ContextMenuStrip = trayMenu;
@@ -89,8 +98,8 @@
         };
         FormClosing += (s, e) => {
             // Only a user close while not exiting is turned into a hide; plain smoke mode lets the
-            // close go through so the run can end, and ExitApplication sets exiting first so its
-            // Close really closes.
+            // close go through so the run can end, and ExitApplication sets exiting once the VPN
+            // stop has finished or timed out, so its Close really closes.
             if (e.CloseReason == CloseReason.UserClosing && !exiting && (!Program.Smoke || Program.TraySmoke)) {
                 e.Cancel = true;
                 ShowInTaskbar = false;
@@ -119,9 +128,29 @@
         };
     }
 
-    private void ExitApplication() {
-        exiting = true;
-        Close();
+    /// <summary>
+    /// Stops the VPN through the same "stop" command the tray's disconnect uses, waits at most
+    /// ExitStopTimeout for it, and only then closes for real. A second request while the stop is
+    /// pending is ignored. If the stop fails or times out outside smoke mode, the user is warned
+    /// that the VPN may still be up before the window closes.
+    /// </summary>
+    private async void ExitApplication() {
+        if (exiting || shuttingDown) return;
+        shuttingDown = true;
+        string failure = null;
+        try {
+            trayExit.Enabled = false;
+            var stop = Dispatch("stop", new JObject());
+            if (await Task.WhenAny(stop, Task.Delay(ExitStopTimeout)) != stop) failure = "Служба VPN не ответила вовремя.";
+            else await stop;
+        }
+        catch (Exception ex) { failure = Program.Error(ex); }
+        try {
+            if (failure != null && !Program.Smoke && !IsDisposed) MessageBox.Show("VPN мог остаться подключённым.\n" + failure, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            exiting = true;
+            if (!IsDisposed) Close();
+        }
+        catch (Exception) { exiting = true; }
     }
 
     private void Reveal() {
@@ -255,11 +284,13 @@
             case "start": {
                 // Without a token from the page the current one is used; a stale token returns
                 // false before touching the semaphore, and it is checked again after each await
-                // because stop can change it meanwhile.
-                string generation = (string)payload["connectionGeneration"] ?? intent.Token; if (!intent.Matches(generation)) return false;
+                // because stop can change it meanwhile. Once an exit has begun, start is refused
+                // both before and after the semaphore, so a start queued behind the exit's stop
+                // cannot bring the VPN back up just before the form closes.
+                string generation = (string)payload["connectionGeneration"] ?? intent.Token; if (shuttingDown || !intent.Matches(generation)) return false;
                 await commands.WaitAsync();
                 try {
-                    if (exiting || IsDisposed || !intent.Matches(generation)) return false;
+                    if (exiting || shuttingDown || IsDisposed || !intent.Matches(generation)) return false;
                     await State(JObject.FromObject(new { phase = "starting" }));
                     var prepared = await WorkTunnelRouting.PrepareAsync((string)payload["config"]);
                     if (exiting || IsDisposed || !intent.Matches(generation)) return false;
